One wrong step in the path memory puzzle ends it for good. The platforms reset, the puzzle is marked as failed, and nothing in the controller brings it back, so the chest can no longer be earned. Players should get another attempt. Once nobody has stood on any platform for a short, uninterrupted while, the same path should be shown again and the puzzle should become playable as before. This should happen only while the activation value is positive; otherwise the puzzle waits for it. A wrong step must end the attempt cleanly, so steps by others in the same frame don't count.

The failure handler sets State to PuzzleFailed and resets the platforms, and its own comment admits that this is the end: the display starts only from Inactive, platforms are checked only in PuzzleActive, and nothing in the class moves the puzzle on from PuzzleFailed. For a puzzle built on memory that is harsh. A single slip by any player locks everybody out, and since completing the path is what spawns the chest, the reward goes with it.

The missing piece is a way out of PuzzleFailed. The state machine already has a good place to go. Inactive is the state where a positive activation value begins the display, so if a failed puzzle returns there, the existing start code does the rest. I don't need a second copy of the start sequence, and I don't need a new state code, which matters because other code may know the four existing numbers.

Going back to Inactive also settles what the activation value means for a retry. If it is still positive, the display begins in the same frame, provided the failed state is handled before the activation check. If somebody has set it back to zero in the meantime, the puzzle stays quiet until it turns positive again. The alternative is to jump straight to DisplayingSolution, but that would replay the path even though the activation has been withdrawn. The comment above the activation check says later changes have no effect, which stops being the whole truth, so it has to be reworded.

The next question is when to leave PuzzleFailed. Doing it immediately is wrong, because the player who made the mistake is standing on a tile at that moment and others may be spread over the board. They would have no time to register the failure, and the new attempt could open with people already in the middle of the grid. A plain timer handles the first problem but not the second. So I want both conditions: every platform empty, and empty for an uninterrupted stretch. Anyone stepping back on starts the wait over.

For the length I pick a constant of 3, counted down in Fdt just as the 0.7 display interval is. I considered making it a controller parameter next to the tile sizes, but nothing here suggests that world builders need to tune it, and a constant is easy to promote later. I also avoid reusing Timer. It is zeroed when the display starts and keeps running in every state, so borrowing it for the wait would mean resetting it at points where other readers probably don't expect that.

To know whether the board is empty I need the occupancy test that sits at the top of CheckIfPlayerInArea. At present that method both collects the players in the 16-by-16 square and decides whether the step is right, so calling it during the failed state would judge steps that should not be judged. I split it: one method answers whether a player is on a platform, and CheckIfPlayerInArea keeps its name and signature and does the judging. The square and the player filter stay as they are, and the condition simply becomes the negated answer instead of a count of zero or less.

PlayerOnPlatform needs attention as well. It is an edge trigger: a step counts when the square goes from empty to occupied, and the latch clears only when the square is empty again. The tile that caused the failure has its latch set. If that stayed stale through the wait and the replay, a player who walked onto the same tile during the replay would find it still latched when the puzzle opens, while every other tile would react. So the emptiness check writes the current occupancy into the latch of every platform, and it deliberately has no early exit. By the time the wait is over, all latches are false.

There is a subtler hazard in the loop over the platforms. Today it runs to the last platform even when one of them has just caused a failure. Suppose platform 32 is wrong, platform 33 happens to be the first tile of the path, and two players land on them in the same frame. Platform 32 fails the puzzle and resets the board, and the loop then still visits 33, which would probably light up as the first correct step. In a puzzle that is dead anyway this is hardly noticeable. With a retry it would leave a lit tile and one step of progress standing through the wait and the replay, until the reset at the end of the display clears them. Adding the state to the loop condition stops the loop right after the failure, so 33 is not visited in that frame.

The same condition also prevents a second wrong tile later in the loop from triggering another failure in that frame. As long as no step fails, State remains PuzzleActive and the loop visits all platforms exactly as it does now.

One counter has to be put right before a replay. PreviousIndex names the platform that clients should switch off, and a first showing begins with -1, meaning none. I set it back to -1 as the wait ends, so that the first message of the replay does not name a real platform. That matters most on a small board where the path may begin on platform 0, because the message could otherwise ask for the same tile to be lit and switched off together.

The timing is easy to follow with an Fdt of 0.5. Under the present lines a wrong step gives PuzzleFailed, and after one more frame or a thousand it is still PuzzleFailed. Under the new lines the wait is set to 3 at the failure. If the board is clear from the next frame on, the wait runs 2.5, 2, 1.5, 1, 0.5 and 0, and in that sixth frame State becomes Inactive, with the display starting in the same frame when the activation value is positive. If a player steps on a tile when 0.5 is left, the wait returns to 3 and six clear frames are needed again.

I keep the same path for the retry. Rolling a new one is tempting as a guard against trial and error, but the path is shown to everybody in any case, so little is gained, and Solution is a public field that can be assigned from outside. A test in the program does just that, choosing platforms 32 and 33, setting PuzzleActive and calling Update once. Replacing the path behind such a caller's back would be a surprise, and that route through Update is otherwise unaffected.

What I cannot settle from this class is how clients react. The failure message is sent as before and the replay uses the ordinary display messages, so no message changes shape. Still, the client side has probably never had to show a path after a failure, and it should be checked that it does not treat the failed flag as final.

Tests should pin down the whole cycle. After a wrong step the state is PuzzleFailed; it remains so while a player stands on any tile; it moves on only after the full uninterrupted wait; and it stops at Inactive when the activation value is zero. A further case should put one player on a wrong tile and another on the first path tile in a single frame and assert that no platform is lit afterwards. A last one should fail once, sit through the replay and then complete the path, since earning the chest after a mistake is the point of the change.

@@ -4,8 +4,10 @@
  * activation value in the world model turns positive, Update replays the path to clients one
  * platform at a time with a 0.7 interval counted down in Fdt. It then switches to PuzzleActive and
  * watches each platform for players. Stepping on the next path tile lights it and publishes a
- * bitmask of lit platforms. A wrong tile resets the platforms and marks the puzzle failed, and
- * completing the path spawns a minor chest once.
+ * bitmask of lit platforms. A wrong tile resets the platforms and marks the puzzle failed. Once
+ * every player has stayed off the platforms for a short while, the puzzle goes back to waiting for
+ * a positive activation value, and the same path is shown again for another attempt. Completing
+ * the path spawns a minor chest once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 {
     /// <summary>
     /// Codes stored in State for this puzzle. Only Inactive lets the activation value start the
-    /// display, and only PuzzleActive checks platforms or allows victory.
+    /// display, and only PuzzleActive judges steps or allows victory. PuzzleFailed lasts until the
+    /// platforms have been empty for RetryDelay and then leads back to Inactive.
     /// </summary>
     public static class States
     {
@@ -77,6 +80,17 @@
     private bool _puzzleActive = true;
     private float _timeBetweenLightDisplay = 0.7f;
 
+    /// <summary>
+    /// How long all platforms have to stay empty after a failure before the puzzle can be tried
+    /// again. It is counted down in Fdt, like the display interval.
+    /// </summary>
+    private const float RetryDelay = 3f;
+    /// <summary>
+    /// What is left of RetryDelay while the puzzle is failed. It goes back to the full delay
+    /// whenever a player stands on a platform.
+    /// </summary>
+    private float _timeUntilRetry = RetryDelay;
+
     int _width;
     int _height;
 
@@ -90,10 +104,11 @@
     public int PreviousIndex = -1;
     
     /// <summary>
-    /// Collects players inside a 16-by-16 square centred on the platform's X and Z, which fits
-    /// within the 18-unit tile spacing.
-    /// </summary>
-    void CheckIfPlayerInArea(SequencePuzzlePlatform platform, int index)
+    /// Tells whether a player is inside a 16-by-16 square centred on the platform's X and Z, which
+    /// fits within the 18-unit tile spacing. It only looks; it neither judges the step nor touches
+    /// the platform.
+    /// </summary>
+    private bool IsPlayerOnPlatform(SequencePuzzlePlatform platform)
     {
         Vector3 position = platform.Position;
         
@@ -111,10 +126,19 @@
             }
         }
 
+        return _entities.Count > 0;
+    }
+
+    /// <summary>
+    /// Judges a platform when a player steps onto it. The next tile of the path lights up and
+    /// moves the attempt on; any other unlit tile fails it.
+    /// </summary>
+    void CheckIfPlayerInArea(SequencePuzzlePlatform platform, int index)
+    {
         // PlayerOnPlatform acts as an edge trigger. A step counts once when the square goes from
         // empty to occupied, and the latch clears only when the square is empty again. Platforms
-        // already lit are never judged again.
-        if (_entities.Count <= 0)
+        // already lit are not judged again during the same attempt.
+        if (!IsPlayerOnPlatform(platform))
         {
             platform.PlayerOnPlatform = false;
             return; // no entities on the platform
@@ -210,8 +234,15 @@
             return;
         }
         
+        // Runs before the activation check, so that a finished wait can lead into the next display
+        // within the same frame.
+        if (State == States.PuzzleFailed)
+        {
+            UpdateRetryWait();
+        }
+
         // A positive activation value starts the puzzle only from Inactive; later changes to it
-        // have no effect.
+        // have no effect until a failed attempt has led back to Inactive.
         if (_worldModel.Get(_leverName) > 0 && State == States.Inactive)
         {
             // Starts the puzzle displaying logic and the sequence logic.
@@ -267,7 +298,10 @@
         if (State == States.PuzzleActive)
         {
             // look for players on the platforms
-            for (int i = 0; i < _platforms.Count; i++)
+            // A wrong step ends the attempt at once. The platforms after it are left alone for this
+            // frame, because a step judged there would light a tile or add progress that the next
+            // attempt would then start with.
+            for (int i = 0; i < _platforms.Count && State == States.PuzzleActive; i++)
             {
                 SequencePuzzlePlatform platform = _platforms[i];
                 
@@ -452,10 +486,59 @@
     
     private void InitiateFailure()
     {
-        // Update starts the display only from Inactive and checks platforms only in PuzzleActive,
-        // so nothing in this class moves the puzzle on from PuzzleFailed.
+        // A failed attempt is not final: UpdateRetryWait moves the puzzle on from PuzzleFailed
+        // once the platforms have been left alone for the whole delay.
         State = States.PuzzleFailed;
+        _timeUntilRetry = RetryDelay;
         ResetPlatforms(true);
+    }
+
+    /// <summary>
+    /// Runs every frame while the puzzle is failed. The delay only counts down while all platforms
+    /// are empty and starts over as soon as a player stands on one. Example: with 0.5 left, a
+    /// single step onto a tile puts the wait back to the full RetryDelay.
+    /// </summary>
+    private void UpdateRetryWait()
+    {
+        if (!RefreshPlatformsAndCheckEmpty())
+        {
+            _timeUntilRetry = RetryDelay;
+            return;
+        }
+
+        _timeUntilRetry -= Entity.Fdt;
+        if (_timeUntilRetry > 0)
+        {
+            return;
+        }
+
+        _timeUntilRetry = RetryDelay;
+        // As in the first showing, the replay starts with no platform for clients to switch off.
+        PreviousIndex = -1;
+        // Inactive rather than DisplayingSolution, so the path is only shown again while the
+        // activation value is positive.
+        State = States.Inactive;
+    }
+
+    /// <summary>
+    /// Brings PlayerOnPlatform up to date on every platform and returns true when no player stands
+    /// on any of them.
+    /// </summary>
+    private bool RefreshPlatformsAndCheckEmpty()
+    {
+        bool allEmpty = true;
+        foreach (SequencePuzzlePlatform platform in _platforms)
+        {
+            // There is no early exit, because a latch left over from the failed attempt would make
+            // its tile ignore the first step of the next one.
+            platform.PlayerOnPlatform = IsPlayerOnPlatform(platform);
+            if (platform.PlayerOnPlatform)
+            {
+                allEmpty = false;
+            }
+        }
+
+        return allEmpty;
     }
     
     public void ResetPlatforms(bool puzzleFailed)
